When a video fails to play, the user sees nothing useful. The error text goes into a status label that lies underneath the player and has the same bounds, so the player keeps covering it. Make the message visible over the player area whenever playback fails, and keep it covering that area when the control is resized. The message must not outlive the failure: it should go away when another video is requested or when playback actually starts. Without this, a failed video looks like an idle player and the retry advice is never read.

The constructor brings windowsMediaPlayer to the front and later gives labelVideoStatus exactly the player's bounds. Two sibling controls with the same rectangle cannot both be seen, and the one in front wins. So from the moment the control is built, the status label sits fully behind the player.

Error does nothing about that. It assigns the Text property and returns. Both player error events end there, as does the catch block in Play, so every playback failure this control knows about is written where nobody can read it. The text is right and the label exists; what is missing is any step that makes the label the control in front.

Take a player at 0,0 with a size of 400 by 300 and a URL that cannot be opened. Under the present lines the label at 0,0, also 400 by 300, receives the retry message and the screen does not change, because the player still covers every pixel of it. Under the new lines the same call sets the text, places the label on the player's rectangle, makes it visible and raises it, so the message fills the area where the video would have been.

Play sets the player's Visible to true, which hints at another way: hide the player on error and let the label show through. I prefer not to do that. Layout can treat a hidden control differently from a visible one, particularly if it is docked, and then the player's bounds could go stale while the message is up, just when I want to copy them. Hiding an ActiveX host also touches more state than this needs. Raising a label over the player is something the file already relies on for the buffering strip, which is brought to the front when buffering begins, so I follow that pattern.

Once the label can be in front, it also has to leave. Two moments make an old message wrong. The first is a new call to Play: whatever failed before says nothing about the new URL. I clear the message as the first step inside the try block, before the URL is assigned, so that an error raised while the new URL is being opened is not wiped afterwards. If the assignment throws, the catch block writes its own message and the label comes back up.

The second moment is the player reaching the playing state without a new call, for instance when it recovers by itself. PlayStateChange currently reacts only to buffering, so I add the playing state there. Without it, a recovered video would run behind a message saying that it failed. I leave the other states alone, because a stopped or ready player after a failure is exactly the situation in which the message should stay. If buffering begins again while a message is up, the strip is raised over the bottom of it, which is reasonable: the user sees that loading is under way, and the message goes once playing begins.

Size matters too. The constructor copies the player's bounds once, and the Resize handler only touches labelDateTime. If the control grows so that the player goes from 400 by 300 to 800 by 600, nothing in that handler carries the label along, and a raised label could cover only part of the player. Windows Forms performs the control's layout before it raises Resize to handlers, so reading the player's bounds there gives the new rectangle. The constructor, the Resize handler and Error all need the same assignment, so it belongs in one small private method.

There is one trade-off I accept. An error event that arrives while a video is still running puts the message over the picture until the next transition to playing or the next Play. I could check the play state before raising the label, but an error may well be raised before the state has moved on, and such a check would then swallow a genuine failure. Showing the message is the safer choice, since the header comment says both error events carry the same retry advice.

The public surface keeps its shape: Play has the same signature and still logs and reports a failure instead of throwing. What a caller would notice is on screen only: the message now covers the player, and it disappears on the next attempt or when playback starts.

A test should pin down the z-order and visibility rather than just the text, since the text is already set today. After a failure the label should be visible, ahead of the player in the Controls order and equal to it in bounds, including after a resize. After a following Play that does not fail, or a change to the playing state, it should be hidden and empty. A change to buffering alone should leave the message in place.

@@ -3,7 +3,8 @@
  * overlay label shows buffering progress, and a status label shows error text. PlayStateChange
  * enables a 250 ms timer when buffering begins. Each tick reads the play state and progress, then
  * hides the overlay and disables itself once buffering has ended. Both player error events write
- * the same retry message to the status label.
+ * the same retry message to the status label. The player normally covers that label. An error
+ * raises it over the player, and it is hidden again when Play is called or playback starts.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,7 @@
                 InitializeComponent();
                 // ручной контроль за состоянием плеера и ошибками
                 this.windowsMediaPlayer.PlayStateChange += windowsMediaPlayer_PlayStateChange;
+                // The player covers the status label until an error raises the label.
                 this.windowsMediaPlayer.BringToFront();
                 //улучшенный буфер
                 this.windowsMediaPlayer.network.bufferingTime = 3000;
@@ -58,8 +60,7 @@
                 this.labelEventText.BringToFront();
                 InitTimers();
                 this.labelDateTime.Text = "";
-                // The status label takes the player's bounds.
-                this.labelVideoStatus.Bounds = windowsMediaPlayer.Bounds;
+                PlaceStatusLabel();
                 this.Resize += PlayerControl_Resize;
             }
             catch
@@ -74,13 +75,37 @@
         {
             //автоматическая и более свободная - при разной ширине - установка дат
             labelDateTime.AutoSizeMode = LabelAutoSizeMode.Default;
+            // Layout has already run here, so the player has its new bounds. A message that is on
+            // screen must go on covering the whole player.
+            PlaceStatusLabel();
+        }
+
+        /// <summary>
+        /// Gives the status label the player's bounds, so that it covers the player once raised.
+        /// </summary>
+        private void PlaceStatusLabel()
+        {
+            this.labelVideoStatus.Bounds = this.windowsMediaPlayer.Bounds;
         }
 
         // обработка ошибок плеера
         private void Error(string p)
         {
-            // Writes text to the status label. Both error events and Play use it.
+            // Writes text to the status label and raises the label over the player, which would
+            // otherwise hide it. Both error events and Play use it.
             this.labelVideoStatus.Text = p;
+            PlaceStatusLabel();
+            this.labelVideoStatus.Visible = true;
+            this.labelVideoStatus.BringToFront();
+        }
+
+        /// <summary>
+        /// Takes the error message away, so that the player can be seen again.
+        /// </summary>
+        private void ClearError()
+        {
+            this.labelVideoStatus.Visible = false;
+            this.labelVideoStatus.Text = "";
         }
 
         // таймер буферизации
@@ -123,8 +148,14 @@
         //события окна
         private void windowsMediaPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
-            // Only entry into buffering is handled here. The timer detects when buffering is left.
-            if (e.newState == (int)WMPLib.WMPPlayState.wmppsBuffering)
+            // Entry into playing and entry into buffering are handled here. The timer detects when
+            // buffering is left.
+            if (e.newState == (int)WMPLib.WMPPlayState.wmppsPlaying)
+            {
+                // The video is running, so an earlier error message no longer holds.
+                ClearError();
+            }
+            else if (e.newState == (int)WMPLib.WMPPlayState.wmppsBuffering)
             {
                 bufferingTimer.Enabled = true;
                 //suppress scroll
@@ -151,10 +182,12 @@
         //Play
         public void Play(string URL)
         {
-            // Shows the player, sets the URL and starts playback. A failure is logged and reported
-            // in the status label rather than thrown.
+            // Clears the message of an earlier attempt, shows the player, sets the URL and starts
+            // playback. A failure is logged and reported in the status label rather than thrown.
             try
             {
+                // Cleared before the URL is set, so that an error from the new URL is kept.
+                ClearError();
                 this.windowsMediaPlayer.Visible = true;
                 windowsMediaPlayer.URL = URL;
                 windowsMediaPlayer.Ctlcontrols.play();
